The sidebar always starts with a built-in Home link that is fixed to the text "Home", the "home" icon and the path "/". Applications whose start page lives elsewhere, or whose navigation already has its own start entry, cannot relabel, redirect or drop it. They end up with a wrong or duplicated entry at the top of the menu. The layout should let a consumer set the link's text, icon and target, or leave it out entirely. Layouts that set none of this should render exactly as they do today.

The sidebar part of `BuildRenderTree` always opens a `RadzenPanelMenu` at sequence 29 and puts one `RadzenPanelMenuItem` inside it. That item gets literal values: "Home" for `Text`, "home" for `Icon` and "/" for `Path`. Only after that menu does the sidebar render `DefaultNavigation`, the optional `ModuleMenuContent` and the service's `SidePanelContent`. `ApplicationTitle`, the navigation fragments and the footer can all be changed through parameters, but this first entry cannot. A consumer can change everything in the sidebar except the one link at the top.

This causes real trouble. The default `DefaultNavigation` renders `NavMenu`, and the class documentation calls that a navigation menu "with Home link". So the default sidebar probably shows two Home entries already. An application whose landing page is a dashboard under another route gets a Home link that points at "/". An application in another language gets an English label it cannot translate. The only workaround is to replace the whole layout.

I plan to add four ordinary `[Parameter]` properties next to the other layout options. `ShowHomeLink` is a bool and defaults to true. `HomeText` defaults to "Home", `HomeIcon` to "home" and `HomePath` to "/". The defaults match the current literals exactly, so `<MainLayout />` and the existing test renders, which set only `Body` or a few other parameters, produce the same tree as before. These names become part of the public markup surface, and consumers type them as attributes, so they need to read naturally next to `ApplicationTitle`.

I considered one alternative: make the whole Home menu a `RenderFragment` parameter, the way `DefaultNavigation` and `DefaultFooter` work. That handles any case, but it is too heavy for the common need. Changing a label or a route would mean rebuilding a `RadzenPanelMenu` by hand, and the default fragment would repeat the frame-building code. Another option is to let a null or empty `HomeText` mean "hide the link". I rejected that because it gives a value two meanings. An empty label with an icon is a legitimate icon-only entry, and the layout already prints a loud marker when `DefaultNavigation` is null. A separate bool makes the intent explicit.

In the render code I wrap the existing `OpenComponent<RadzenPanelMenu>(29)` … `CloseComponent()` block in `if (ShowHomeLink)` and pass the three properties where the literals used to be. I keep the sequence numbers 29 to 34 unchanged. The comment in the header section explains why this matters: sequence numbers are fixed per source position so the renderer can diff conditional content. With that, switching `ShowHomeLink` at runtime is a clean insert or remove of the frame at 29. The following content at 35 to 38 keeps its numbers and is not torn down. Inside the `ChildContent` lambda the properties are read at render time through the captured `this`, so a parameter change re-renders the item with the new values.

Here is one example. With no new attributes, the sidebar still renders a panel menu item with Text "Home", Icon "home" and Path "/", exactly as today. With `<MainLayout HomeText="Start" HomePath="/dashboard" />`, the current code still shows "Home" linking to "/". The new code shows "Start" with the "home" icon, linking to "/dashboard". With `ShowHomeLink="false"`, the current code has no way to express this and the Home link stays. The new code emits no `RadzenPanelMenu` at all, so the sidebar begins directly with whatever `DefaultNavigation` renders, which by default is `NavMenu` followed by its markup.

Edge cases. An empty `HomeText` is passed through as is, and the item shows only its icon. That is the consumer's choice, and I do not reinterpret it. A null `HomeIcon` or `HomePath` is also passed straight to `RadzenPanelMenuItem`. Radzen probably renders no icon and no navigation target in those cases, which matches a deliberate null. The nullable annotations stay non-nullable with sensible defaults, like `ApplicationTitle`, so nothing new about null has to be handled in this file. Hiding the link does not affect the sidebar reference capture at 39. That capture belongs to the `RadzenSidebar` itself, so `ToggleSidebar` works as before.

The documentation has to match. The class-level description of the default rendering says the sidebar has a Home link. It should now say where that link points, so readers know there is a default to override. The advanced example gets `HomeText` and `HomePath` attributes to show the option in use. The remarks on `BuildRenderTree` list the sidebar as having "a Home link", which becomes "an optional, configurable Home link". The sketched Razor markup in that method's example currently shows the literal item, so it changes to an `@if (ShowHomeLink)` block bound to the three properties. Otherwise the comment would describe code that no longer exists.

Nothing else in the layout has to change. The header, body and footer do not refer to the Home link. `LayoutService` has no part in this because these are static layout parameters, not runtime-replaceable regions, so no new event subscriptions are needed and `Dispose` stays as it is.

Tests should fix the default first. Rendering `MainLayout` with only `Body` still yields a panel menu item labelled "Home" whose link targets "/". Then, with `HomeText` and `HomePath` set, the label and target follow those values and "Home" no longer appears in that item. With `ShowHomeLink` set to false, no `RadzenPanelMenu` is rendered, while `DefaultNavigation`'s content and the body still are. A test that re-renders with `ShowHomeLink` going from true to false and back would also confirm that the conditional frame at sequence 29 diffs cleanly and leaves the navigation below it in place.

The scope stays narrow on purpose. I am not adding a `Match` mode, extra fixed entries or a general slot for the top of the sidebar. Those could come later if someone needs them. The aim here is only to stop the layout from forcing one fixed entry on every consumer.

@@ -35,14 +35,14 @@
 /// </code>
 /// <para>Resulting in:</para>
 /// <list type="bullet">
-/// <item><description>Standard MelnoLia navigation menu with Home link</description></item>
+/// <item><description>Standard MelnoLia navigation menu with a Home link pointing to "/"</description></item>
 /// <item><description>Default application title "MelnoLia"</description></item>
 /// <item><description>Standard footer with copyright information</description></item>
 /// <item><description>No action buttons</description></item>
 /// </list>
 /// <para>Advanced usage with custom configuration in MainLayout.razor:</para>
 /// <code>
-/// &lt;MainLayout ApplicationTitle="TaskAPI"&gt;
+/// &lt;MainLayout ApplicationTitle="TaskAPI" HomeText="Dashboard" HomePath="/dashboard"&gt;
 ///     &lt;DefaultNavigation&gt;
 ///         &lt;Customer /&gt;
 ///         &lt;ModuleNavigation /&gt;
@@ -112,6 +112,42 @@
     [Parameter]
     public RenderFragment? HeaderActions { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the sidebar shows the built-in Home link above the navigation content.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to render the Home link; <c>false</c> to leave it out, for example when
+    /// <see cref="DefaultNavigation"/> already provides its own start entry. Defaults to <c>true</c>.
+    /// </value>
+    [Parameter]
+    public bool ShowHomeLink { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the text of the built-in Home link in the sidebar.
+    /// </summary>
+    /// <value>Defaults to "Home".</value>
+    /// <example>
+    /// <code>
+    /// &lt;MainLayout HomeText="Start" HomePath="/dashboard" /&gt;
+    /// </code>
+    /// </example>
+    [Parameter]
+    public string HomeText { get; set; } = "Home";
+
+    /// <summary>
+    /// Gets or sets the icon of the built-in Home link in the sidebar.
+    /// </summary>
+    /// <value>Defaults to "home".</value>
+    [Parameter]
+    public string HomeIcon { get; set; } = "home";
+
+    /// <summary>
+    /// Gets or sets the path the built-in Home link navigates to.
+    /// </summary>
+    /// <value>Defaults to "/".</value>
+    [Parameter]
+    public string HomePath { get; set; } = "/";
+
     [Parameter]
     public RenderFragment DefaultFooter { get; set; } = (builder) =>
     {
@@ -146,7 +182,7 @@
     /// </para>
     /// <list type="number">
     /// <item><description><strong>Header:</strong> Application title, optional header actions, a menu toggle button for small screens and optional header content from the layout service</description></item>
-    /// <item><description><strong>Sidebar:</strong> Responsive sidebar with a Home link, the default navigation, optional module menu content and optional side panel content from the layout service</description></item>
+    /// <item><description><strong>Sidebar:</strong> Responsive sidebar with an optional, configurable Home link, the default navigation, optional module menu content and optional side panel content from the layout service</description></item>
     /// <item><description><strong>Body:</strong> Main content area with routed component content</description></item>
     /// <item><description><strong>Footer:</strong> Footer content from the layout service, otherwise the default footer, otherwise a copyright line with the application title</description></item>
     /// </list>
@@ -165,9 +201,12 @@
     ///     &lt;/RadzenHeader&gt;
     ///     
     ///     &lt;RadzenSidebar Responsive="true"&gt;
-    ///         &lt;RadzenPanelMenu&gt;
-    ///             &lt;RadzenPanelMenuItem Text="Home" Icon="home" Path="/" /&gt;
-    ///         &lt;/RadzenPanelMenu&gt;
+    ///         @if (ShowHomeLink)
+    ///         {
+    ///             &lt;RadzenPanelMenu&gt;
+    ///                 &lt;RadzenPanelMenuItem Text="@HomeText" Icon="@HomeIcon" Path="@HomePath" /&gt;
+    ///             &lt;/RadzenPanelMenu&gt;
+    ///         }
     ///         @DefaultNavigation
     ///         @ModuleMenuContent
     ///         @LayoutService.SidePanelContent
@@ -259,16 +298,20 @@
             layout.AddComponentParameter(27, "Responsive", true);
             layout.AddAttribute(28, "ChildContent", (RenderFragment)((section) =>
             {
-                section.OpenComponent<RadzenPanelMenu>(29);
-                section.AddAttribute(30, "ChildContent", (RenderFragment)((content) =>
-                {
-                    content.OpenComponent<RadzenPanelMenuItem>(31);
-                    content.AddComponentParameter(32, "Text", "Home");
-                    content.AddComponentParameter(33, "Icon", "home");
-                    content.AddComponentParameter(34, "Path", "/");
-                    content.CloseComponent();
-                }));
-                section.CloseComponent();
+                // The built-in Home link can be relabelled, pointed elsewhere or left out.
+                if (ShowHomeLink)
+                {
+                    section.OpenComponent<RadzenPanelMenu>(29);
+                    section.AddAttribute(30, "ChildContent", (RenderFragment)((content) =>
+                    {
+                        content.OpenComponent<RadzenPanelMenuItem>(31);
+                        content.AddComponentParameter(32, "Text", HomeText);
+                        content.AddComponentParameter(33, "Icon", HomeIcon);
+                        content.AddComponentParameter(34, "Path", HomePath);
+                        content.CloseComponent();
+                    }));
+                    section.CloseComponent();
+                }
 
                 // A visible marker replaces the menu when a consumer passes null.
                 if (DefaultNavigation != null)
